The FED1 record can only be built or inspected one field at a time. Nothing in the type moves a whole 512-byte record between itself and a raw feed buffer, and nothing reads or writes the n-th record in a buffer that holds several records back to back. Every caller that loads or saves feed data has to write its own unsafe copying and its own size checks. I want the record type to read and write complete records, singly or by index within a feed buffer. Short or misaligned buffers should be rejected with a clear error, and the stored bytes must not change.

The struct is an explicit layout of 512 bytes. Private fields sit at fixed offsets, and the public accessors either return the stored value or hand out a span over a fixed buffer. That works well when a record is assembled field by field, which is how the model type uses it: it keeps a `_rec` and forwards property gets and sets, and it writes text into `Ref`, `File` and `Delt` through `Text.ToTextLeftJustified`. The header comment says the same thing: a record is filled by setting properties or writing through spans.

What the type lacks is any notion of the record as a unit of 512 bytes on the wire or on disk. A feed is almost certainly a run of these records, and getting one into or out of the struct currently means pinning, pointer casting or reinterpreting bytes outside this file. The type already knows its size through `Size = 512` on the `StructLayout` attribute, and the `Sp1` comment already reasons that 135 + 377 closes the record at that size. Yet that size is only an attribute argument. No code can use it to slice a buffer or check a length.

So the first step is to give the size a name. I declare `RecordSize = 512` as a public constant on the struct and point the attribute at it with `Size = RecordSize`. A constant of the same type is a legal attribute argument, and the compiled layout is identical. The `Sp1` comment now says the record closes at `RecordSize` rather than "the declared Size", so the arithmetic there is tied to the name code will actually use.

For reading, I considered `MemoryMarshal.Read<TXAC_FED1>` and a plain pointer cast inside a `fixed` block. The pointer cast assumes the source address is suitably aligned for the struct, which a slice at an arbitrary index need not be. The writing side of `MemoryMarshal` has changed its parameter modifier between runtime versions, from `ref` to `in`. I would rather not depend on which one the build targets. The symmetric route is to make a local record, view it as bytes with `MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref rec, 1))`, and copy with `Span<byte>.CopyTo`. `MemoryMarshal.CreateSpan` is already the idiom this file uses for every fixed buffer. `AsBytes` accepts the struct because it contains only bytes, ushorts and fixed byte buffers. The copy is a plain byte move with no alignment requirement. Writing uses the same view over a copy of `this`, so the instance is never exposed as a span that could outlive the call.

The static `ReadFrom` takes a read-only span and requires at least `RecordSize` bytes. It copies exactly the first 512 and ignores anything after them, so a caller can pass the tail of a larger buffer. `WriteTo` is the instance counterpart. It requires a destination of at least 512 bytes, fills the first 512, and leaves later bytes untouched. Both throw `ArgumentException` naming the parameter and stating the actual and required lengths. A short buffer is a caller bug that would otherwise surface as an unhelpful exception from `CopyTo`.

For buffers holding several records, `RecordCount` returns the length divided by `RecordSize`. It refuses a length that is not an exact multiple. A trailing partial record means the buffer was cut short or is not a FED1 feed at all, and silently rounding down would hide that. `ReadAt` and `WriteAt` take a zero-based index and check it against that count with the usual unsigned comparison, so a negative index is caught by the same test. They throw `ArgumentOutOfRangeException` for an out-of-range index. They then slice exactly one record at `index * RecordSize` and delegate to `ReadFrom` or `WriteTo`, so the copying logic lives in one place. `WriteAt` passes its `Span<byte>` to `RecordCount`, which takes a read-only span, and that conversion is implicit.

Take a 1024-byte feed buffer. `RecordCount` returns 2. `ReadAt(feed, 1)` slices bytes 512 through 1023, so the returned record's `Site` is byte 512 and its `Ref` span covers bytes 516 through 525. `ReadAt(feed, 2)` throws `ArgumentOutOfRangeException` because 2 is not below the count of 2. A 1000-byte buffer makes `RecordCount`, and therefore `ReadAt` and `WriteAt`, throw `ArgumentException` whose message reports length 1000 against 512. Today none of these calls exist. The equivalent caller code would have to compute the same offsets by hand and would get no length check unless it wrote one.

Byte order deserves a sentence in the comments. The `Ftype` comment already says the 2-byte value at offset 1 is read in native byte order. A whole-record copy does not change that. It moves the two bytes exactly as stored, so a record read from a buffer and written back is byte-for-byte identical, whatever the host's endianness. I extend that comment to say so, because someone adding bulk I/O might otherwise wonder whether the copy swaps or normalises anything. It does not, and the stored format stays exactly as it is, which matters because other systems presumably produce and consume these feeds.

I also extend the header comment. It currently says a record is filled by setting properties or writing through spans. That is still true, but it becomes incomplete once whole records can be copied in and out. The new sentences state that complete records can be read from and written to raw buffers, singly or by index in a feed of consecutive records, with lengths checked.

Nothing existing changes shape. Every property keeps its name, type and behaviour, so the model's forwarding accessors, including `Ship` returning `_rec.Ship` as a span, compile and behave as before. The struct stays `internal` and `unsafe`, the `Kernel` alias and the `Bit` helpers are untouched, and no new `using` is needed. `MemoryMarshal` and `ArgumentException` already come from the two namespaces the file imports.

There are a few edge cases. An empty buffer gives a count of 0, and any index is then out of range. A buffer of exactly 512 bytes holds one record at index 0. `ReadFrom` on a default record's bytes yields all-zero fields, which matches `default(TXAC_FED1)`. Because the instance method copies `this` into a local before viewing it as bytes, calling `WriteTo` on a readonly field or an `in` parameter is harmless. The multiplication `index * RecordSize` cannot overflow once the index has passed the count check, because the product is bounded by the buffer length.

A test should fill a record through properties: `Site`, `Ftype`, the three flag bits, `Cat`, `Typeca`, some text in `File` and `Delt`, and a pattern in `Sp1`. It should write that record with `WriteTo`, read it back with `ReadFrom`, and compare every property and span. It should check that byte 14 of the written buffer holds exactly the flag bits set, and that byte 135 starts the `Sp1` pattern. That pins the offsets against the raw bytes rather than only against the struct itself. A second test should write three distinct records with `WriteAt` into a 1536-byte buffer and read them back with `ReadAt`. It should also confirm that writing index 1 leaves the bytes of indexes 0 and 2 untouched. Negative cases should cover a 511-byte source for `ReadFrom`, a 600-byte feed for `RecordCount`, and indexes -1 and equal to the count for both indexed methods.

I leave out reading a whole feed into an array or enumerating records lazily. With `RecordCount` and `ReadAt` a caller can loop in one line. An enumerator over a span would have to be a ref struct, which is more machinery than this layout type needs.

@@ -3,7 +3,9 @@
  * layouts. The rest is split into a three-flag byte, a 50-byte File block, numeric codes, a 6-byte
  * Ship and a 50-byte Delt block, and 377 trailing bytes of Sp1. Each accessor reads or writes the
  * stored bytes directly, so a record is filled by setting properties or writing through spans, in
- * any order.
+ * any order. Complete records can also be read from and written to raw buffers, one at a time or
+ * by index within a feed of consecutive records, with buffer lengths checked against the record
+ * size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,62 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     using Kernel = global::Lorlemex.Kernel;
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = RecordSize)]
     internal unsafe struct TXAC_FED1
     {
+        /// <summary>
+        /// RecordSize is the length of one FED1 record in a feed buffer and the declared size of
+        /// this layout.
+        /// </summary>
+        public const int RecordSize = 512;
+
+        /// <summary>
+        /// Returns the number of whole records held in a feed buffer. A buffer whose length is not
+        /// a multiple of RecordSize is rejected, since its tail cannot be a complete record.
+        /// </summary>
+        public static int RecordCount(ReadOnlySpan<byte> feed)
+        {
+            if (feed.Length % RecordSize != 0)
+            {
+                throw new ArgumentException(
+                    $"Feed length {feed.Length} is not a multiple of {RecordSize}.", nameof(feed));
+            }
+            return feed.Length / RecordSize;
+        }
+
+        /// <summary>
+        /// Copies the first RecordSize bytes of source into a new record. Bytes beyond the first
+        /// record are ignored.
+        /// </summary>
+        public static TXAC_FED1 ReadFrom(ReadOnlySpan<byte> source)
+        {
+            if (source.Length < RecordSize)
+            {
+                throw new ArgumentException(
+                    $"Source holds {source.Length} bytes; a record needs {RecordSize}.", nameof(source));
+            }
+            TXAC_FED1 rec = default;
+            source.Slice(0, RecordSize).CopyTo(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref rec, 1)));
+            return rec;
+        }
+
+        /// <summary>
+        /// Reads the record at a zero-based index in a feed buffer of consecutive records.
+        /// </summary>
+        public static TXAC_FED1 ReadAt(ReadOnlySpan<byte> feed, int index)
+        {
+            if ((uint)index >= (uint)RecordCount(feed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ReadFrom(feed.Slice(index * RecordSize, RecordSize));
+        }
+
         [FieldOffset(0)]private byte _site;
         /// <summary>
         /// Ftype is a 2-byte value at odd offset 1, which explicit layout allows, and it is read in
-        /// native byte order.
+        /// native byte order. Whole-record reads and writes copy its two bytes as stored, so a
+        /// record read from a buffer and written back keeps its byte order.
         /// </summary>
         [FieldOffset(1)]private ushort _ftype;
         [FieldOffset(3)]private byte _itype;
@@ -51,7 +102,7 @@
         [FieldOffset(79)]private fixed byte _ship[6];
         [FieldOffset(85)]private fixed byte _delt[50];
         /// <summary>
-        /// Sp1 fills 135 + 377 = 512, closing the record at the declared Size.
+        /// Sp1 fills 135 + 377 = 512, closing the record at RecordSize.
         /// </summary>
         [FieldOffset(135)]private fixed byte _sp1[377];
 
@@ -187,5 +238,33 @@
         {
             get { return MemoryMarshal.CreateSpan(ref _sp1[0], 377); }
         }
+
+        /// <summary>
+        /// Copies this record's RecordSize bytes to the start of destination, leaving any later
+        /// bytes untouched.
+        /// </summary>
+        public void WriteTo(Span<byte> destination)
+        {
+            if (destination.Length < RecordSize)
+            {
+                throw new ArgumentException(
+                    $"Destination holds {destination.Length} bytes; a record needs {RecordSize}.", nameof(destination));
+            }
+            TXAC_FED1 copy = this;
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref copy, 1)).CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Writes this record at a zero-based index in a feed buffer of consecutive records. The
+        /// other records in the buffer are left as they are.
+        /// </summary>
+        public void WriteAt(Span<byte> feed, int index)
+        {
+            if ((uint)index >= (uint)RecordCount(feed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            WriteTo(feed.Slice(index * RecordSize, RecordSize));
+        }
     }
 }
